Fades run slow whenever frames run long. Update takes at most one alpha step per call, however many step intervals have passed, so on a slow machine or after a hitch the fade drags on well past the time it was set up for. The elapsed-time check also reads only the seconds and milliseconds parts of the span and drops whole minutes, so a long pause or a long step interval is mismeasured. A fade should keep to game time at any frame rate. Callers should also be able to fade over a given duration rather than working out step sizes.

Today a stepped fade is driven by the check in Update that compares the time since `m_lastIncrement` with `m_millisecondsPerIncrement`. When it passes, exactly one step of `m_fadeIncrement` or `m_fadeDecrement` is applied and `m_lastIncrement` is reset to the current game time. The comment there says so plainly: at most one step happens per Update, however long the frame was. The speed of the fade is therefore the slower of the configured interval and the frame rate. A fade set to 100 ms per step behaves as intended at 60 frames a second, but stretches out whenever a frame lasts longer than one interval.

The elapsed time is also computed oddly. It takes the span's `Seconds` part times 1000 plus its `Milliseconds` part. Those are components, not totals, so whole minutes vanish. With an interval of 1500 ms and a span of 61,000 ms, the present lines get 1 × 1000 + 0 = 1000, which is below 1500, so no step is taken even though forty intervals have passed. The wait state already uses `TotalMilliseconds`, so the two timers in the same method disagree about how time is measured.

Here is an example of the frame problem. Take a fade-in from 0 to 200 with an increment of 10 every 100 ms, started at time 0. If the next Update comes at 350 ms, the present code takes one step to 10 and resets the timer to 350. An Update at 400 then sees only 50 ms and does nothing. Under the new lines, the Update at 350 sees 3.5 intervals and takes three steps, giving 30. The timer moves on by exactly 300 ms to 300, so the Update at 400 sees a full interval and steps to 40. The fade stays on its schedule, and the leftover 50 ms is not thrown away.

I will measure the span with `TotalMilliseconds`, as the wait branch does. The number of steps owed is the elapsed time divided by the interval, truncated. Instead of resetting `m_lastIncrement` to now, I move it on by the whole number of intervals used. That carry-over is what keeps uneven frame lengths from adding up to drift. I cap the step count at 255. Every step changes alpha by at least 1, so 255 steps reach any target in the byte range. The cap also keeps the multiplication small.

The interval can be zero or negative. The code accepts that today: the comparison is always true, so every Update takes one step. Dividing by such an interval would fail, so for a non-positive interval I keep exactly one step per Update and restart the timer from the current frame, as now. Callers who rely on that per-frame behaviour get the same result.

The clamping moves to a local int. The old code checked the byte sum against 255 and then against the end alpha, and did the same with 0 for the decrement. The end alpha is itself a byte, so clamping the int result to the end alpha covers both checks in one. Going up, anything above the end alpha becomes the end alpha, which includes the 250 + 10 = 260 case. Going down, anything below it becomes the end alpha, which includes 5 − 10 = −5. With several steps at once the int can reach 255 × 255, which is far inside int range.

I considered a simpler change: keep one step per Update, but multiply the step size by how late the frame is. That gives the same alpha only when the increment divides the range evenly, and it muddies the meaning of `m_fadeIncrement`. Counting whole steps keeps the stepped look the caller asked for. It just stops dropping steps.

The second half of the purpose is the duration-based fade. For a step-based API, a caller who wants "fade in over 800 ms" has to choose an increment and an interval whose product fits, and still lands on a staircase. I am adding `StartFadeIn` and `StartFadeOut` overloads that take a `TimeSpan` duration along with a start and end alpha. Update then sets alpha by linear interpolation between the two, using the fraction of the duration that has passed. This is also frame-rate independent by design. These overloads have four parameters instead of five, and a `TimeSpan` where the interval int was, so existing calls resolve exactly as before.

A timed fade needs the starting alpha, the duration and a flag that marks the mode. The start time reuses `m_lastIncrement`, which a timed fade never advances. The field comment is rewritten to say that, and the comment saying one of increment and decrement is always set now notes that both are zero during a timed fade. Because both are zero, the timed branch has to run before the stepped check. Otherwise the "neither step size is set" case would end the fade at once. It sits right after the early return for non-fading states, so Waiting, Ended and None still stop there.

The timed branch mirrors the stepped one on ending. If alpha already equals the end alpha, the state becomes Ended. Otherwise alpha is interpolated and the call returns, so Ended follows one Update after the target is reached, as it does for stepped fades. The progress fraction is clamped to the range 0 to 1. A zero or negative duration counts as already complete, so the first Update jumps to the end alpha. Because I interpolate from start to end, a timed fade whose end is below its start still moves downward. The state only labels which method started it.

Every Start method has to clear the timed flag or set it. Otherwise a stepped fade or a wait started after a timed fade would be caught by the timed branch. `StartFadeIn`, `StartFadeOut` and `StartWait` each get one line for that. The shared timed setup lives in a private helper, and each public overload sets its own state inside the file's usual try/catch with `Error.Write_Ex`. `ForceState` leaves the mode alone, so forcing FadingIn after a timed fade resumes the interpolation, which seems right.

Event timing does not change. FadeStateChanged still fires at the top of the next Update. I deliberately do not report Ended in the same Update that sets it. The program's tests expect the reported list FadingIn, Waiting, FadingOut, Ended for a sequence in which the first Ended is overwritten by a StartWait before any Update sees it. Reporting it immediately would put two extra Ended entries in that list.

I checked that sequence against the new stepped logic. It uses 100 ms intervals and every Update that steps lands exactly one interval after the previous step or the Start call, so each such Update takes one step and the timer moves to the same place a reset would. The fade-in gives 0, 120, 200, 200, and the fade-out from 200 by 100 toward 50 gives 100, 50, 50, 50, as today. The 60,000 ms wait is unchanged because the wait branch is untouched.

New tests should pin down several things. An Update at 350 ms on a 100 ms interval should take three steps, and the next Update at 400 should take another. A 1500 ms interval checked 61,000 ms later should step instead of stalling. A zero interval should still step once per Update. A timed fade from 0 to 200 over 1000 ms should read 100 at 500 ms, 200 at or after 1000 ms, and Ended on the Update after that. A zero duration should jump straight to the end alpha. The header comment is updated to describe both modes.

@@ -1,7 +1,9 @@
 /*
- * Steps an alpha byte toward a target value at fixed time intervals and exposes it as a color for
- * a fade over the screen; a separate timed wait state is also supported. A Start method sets the
- * direction and target, then Update, called once per frame with the game time, advances the alpha.
+ * Moves an alpha byte toward a target value and exposes it as a color for a fade over the screen,
+ * either in fixed steps at fixed time intervals or smoothly over a set duration; a separate timed
+ * wait state is also supported. A Start method sets the direction and target, then Update, called
+ * once per frame with the game time, advances the alpha, taking every step the elapsed time owes,
+ * so the fade keeps to game time at any frame rate.
  * Update switches to Ended once the target is reached or the wait runs out. Any state change,
  * including one Update makes itself, is reported through FadeStateChanged at the start of the next
  * Update. BeginDraw and EndDraw send drawing into the owned render target and back.
@@ -35,22 +37,31 @@
 		public RenderTarget2D m_renderTarget;
 
 		/// <summary>
-		/// Game time of the last alpha step or the last Start call; both the step interval and the
-		/// wait are measured from it.
+		/// Game time from which the next alpha step, the wait and a timed fade are measured. A
+		/// Start call sets it; a step moves it on by the whole intervals taken, so a leftover part
+		/// of an interval carries over to the next Update. A timed fade keeps it at the Start call.
 		/// </summary>
 		TimeSpan	m_lastIncrement;
 
+		byte	m_startingAlpha;
 		byte	m_endingAlpha;
 		byte	m_currentAlpha;
 		/// <summary>
-		/// Only one of increment and decrement is non-zero at a time, and Update picks the fade
-		/// direction from whichever one is set.
+		/// In a stepped fade only one of increment and decrement is non-zero at a time, and Update
+		/// picks the fade direction from whichever one is set. A timed fade leaves both at zero.
 		/// </summary>
 		byte	m_fadeIncrement;
 		byte	m_fadeDecrement;
 
 		int		m_millisecondsPerIncrement;
 		int		m_millisecondsToWait;
+
+		/// <summary>
+		/// Set by the duration-based Start methods; Update then sets alpha from the share of
+		/// m_fadeDuration that has passed instead of stepping it.
+		/// </summary>
+		bool		m_timedFade;
+		TimeSpan	m_fadeDuration;
 
 		Color	m_baseColor = Color.White;
 
@@ -161,6 +172,7 @@
 				// not below endAlpha, or the increment is 0, the first Update goes straight to
 				// Ended.
 				m_fadeDecrement = 0;
+				m_timedFade = false;
 				m_currentFadeState = FadeState.FadingIn;
 			}
 			catch (Exception e)
@@ -184,12 +196,71 @@
 				m_millisecondsPerIncrement = millisecondsPerIncrement;
 				m_fadeDecrement = decrement;
 				m_fadeIncrement = 0;
+				m_timedFade = false;
 				m_currentFadeState = FadeState.FadingOut;
 			}
 			catch (Exception e)
 			{
 				Error.Write_Ex(e);
 			}
+		}
+		/// <summary>
+		/// Fades from startAlpha to endAlpha over the given duration. Alpha follows the elapsed
+		/// game time rather than fixed steps, so the fade reaches endAlpha when the duration is up
+		/// at any frame rate. A zero or negative duration jumps to endAlpha on the first Update.
+		/// </summary>
+		public void StartFadeIn(
+			GameTime gameTime,
+			TimeSpan duration,
+			byte startAlpha,
+			byte endAlpha)
+		{
+			try
+			{
+				StartTimedFade(gameTime, duration, startAlpha, endAlpha);
+				m_currentFadeState = FadeState.FadingIn;
+			}
+			catch (Exception e)
+			{
+				Error.Write_Ex(e);
+			}
+		}
+		/// <summary>
+		/// Fades from startAlpha to endAlpha over the given duration; see the matching
+		/// StartFadeIn overload.
+		/// </summary>
+		public void StartFadeOut(
+			GameTime gameTime,
+			TimeSpan duration,
+			byte startAlpha,
+			byte endAlpha)
+		{
+			try
+			{
+				StartTimedFade(gameTime, duration, startAlpha, endAlpha);
+				m_currentFadeState = FadeState.FadingOut;
+			}
+			catch (Exception e)
+			{
+				Error.Write_Ex(e);
+			}
+		}
+		void StartTimedFade(
+			GameTime gameTime,
+			TimeSpan duration,
+			byte startAlpha,
+			byte endAlpha)
+		{
+			m_lastIncrement = gameTime.TotalGameTime;
+
+			m_currentAlpha = startAlpha;
+			m_startingAlpha = startAlpha;
+			m_endingAlpha = endAlpha;
+			m_fadeDuration = duration;
+			// Both step sizes stay zero; the timed branch in Update runs before the stepped one.
+			m_fadeIncrement = 0;
+			m_fadeDecrement = 0;
+			m_timedFade = true;
 		}
 		/// <summary>
 		/// Alpha is left unchanged; the state becomes Ended on the first Update at least
@@ -206,6 +277,7 @@
 
 				m_fadeDecrement = 0;
 				m_fadeIncrement = 0;
+				m_timedFade = false;
 				m_currentFadeState = FadeState.Waiting;
 			}
 			catch (Exception e)
@@ -278,44 +350,73 @@
 					m_currentFadeState != FadeState.FadingOut)
 					return;
 
+				// A timed fade takes its alpha from the share of the duration that has passed, so
+				// it lands on the end alpha when the duration is up, whatever the frame rate.
+				if (m_timedFade)
+				{
+					if (m_currentAlpha == m_endingAlpha)
+					{
+						// As with stepped fades, Ended follows one Update after the target is
+						// reached.
+						m_currentFadeState = FadeState.Ended;
+						return;
+					}
+
+					double progress = 1.0;
+					if (m_fadeDuration.Ticks > 0)
+						progress = gameTime.TotalGameTime.Subtract(m_lastIncrement).TotalMilliseconds /
+							m_fadeDuration.TotalMilliseconds;
+					if (progress > 1.0)
+						progress = 1.0;
+					else if (progress < 0.0)
+						progress = 0.0;
+
+					m_currentAlpha = (byte)Math.Round(
+						m_startingAlpha + (m_endingAlpha - m_startingAlpha) * progress);
+					return;
+				}
+
 				if ((m_fadeIncrement > 0 && m_currentAlpha < m_endingAlpha) ||
 					(m_fadeDecrement > 0 && m_currentAlpha > m_endingAlpha))
 				{
-					// Elapsed time is the span's Seconds part times 1000 plus its Milliseconds
-					// part, so 1.25 s gives 1000 + 250 = 1250, which is compared with the step
-					// interval.
-					if (gameTime.TotalGameTime.Subtract(m_lastIncrement).Seconds * 1000 +
-						gameTime.TotalGameTime.Subtract(m_lastIncrement).Milliseconds >= m_millisecondsPerIncrement)
+					// The whole elapsed span counts, minutes included, so 61 s against a 1500 ms
+					// interval is 61000 ms and not just the 1000 ms of its Seconds part.
+					double elapsed = gameTime.TotalGameTime.Subtract(m_lastIncrement).TotalMilliseconds;
+					if (elapsed >= m_millisecondsPerIncrement)
 					{
+						// A frame that spans several intervals takes all the steps it owes, so the
+						// fade keeps to its schedule when frames run long. 255 steps reach any
+						// target, which bounds the count. A zero or negative interval still takes
+						// one step per Update.
+						int steps = 1;
+						if (m_millisecondsPerIncrement > 0)
+							steps = (int)Math.Min(elapsed / m_millisecondsPerIncrement, 255);
+
+						// Worked in int, so 250 + 10 = 260 stops at the end alpha instead of
+						// wrapping to 4, and 5 - 10 = -5 stops there instead of wrapping too.
+						int alpha = m_currentAlpha;
 						if (m_fadeIncrement > 0)
 						{
-							// The sum is computed as int, so the 255 check catches byte overflow,
-							// e.g. 250 + 10 = 260 stops at the end alpha instead of wrapping to 4.
-							if (m_currentAlpha + m_fadeIncrement > 255)
-								m_currentAlpha = m_endingAlpha;
-							else
-								if (m_currentAlpha + m_fadeIncrement > m_endingAlpha)
-									m_currentAlpha = m_endingAlpha;
-								else
-									m_currentAlpha += m_fadeIncrement;
+							alpha += steps * m_fadeIncrement;
+							if (alpha > m_endingAlpha)
+								alpha = m_endingAlpha;
 						}
 						else
 							if (m_fadeDecrement > 0)
 							{
-								// Also computed as int, so 5 - 10 = -5 stops at the end alpha
-								// instead of wrapping.
-								if (m_currentAlpha - m_fadeDecrement < 0)
-									m_currentAlpha = m_endingAlpha;
-								else
-									if (m_currentAlpha - m_fadeDecrement < m_endingAlpha)
-										m_currentAlpha = m_endingAlpha;
-									else
-										m_currentAlpha -= m_fadeDecrement;
+								alpha -= steps * m_fadeDecrement;
+								if (alpha < m_endingAlpha)
+									alpha = m_endingAlpha;
 							}
-
-						// Timing restarts from this frame, so at most one step happens per Update,
-						// however long the frame was.
-						m_lastIncrement = gameTime.TotalGameTime;
+						m_currentAlpha = (byte)alpha;
+
+						// Timing moves on by the intervals used, keeping the leftover part for the
+						// next Update; with no positive interval it restarts from this frame.
+						if (m_millisecondsPerIncrement > 0)
+							m_lastIncrement = m_lastIncrement.Add(
+								TimeSpan.FromMilliseconds((double)steps * m_millisecondsPerIncrement));
+						else
+							m_lastIncrement = gameTime.TotalGameTime;
 					}
 				}
 				else
